DrawingStyle spells out the order of its twelve components twice: once where a style is read and once where it is written. Only a comment asks maintainers to keep the two in step. If one side changes without the other, nothing fails to compile, and later components are read from the wrong position. The stream order should be stated in one place that both reading and writing follow, with each component's read and write kept together. The stored format, the optional handling of Brush and Effects, the exceptions and the existing members must stay exactly as they are.

The present code has two hand-maintained sequences. The read method assigns stroke, then Brush, then fill, and so on down to Effects, and Serialize writes the same twelve components in the same order. Nothing ties the two together except the comment in the read method, which says that both must change together or later components are read from the wrong position. That comment describes the hazard accurately but cannot prevent it.

The hazard matters because the mistake is quiet at build time. Both methods are flat runs of calls, and swapping two of them or adding one to a single side is perfectly legal C#. What goes wrong appears only when a style written by one sequence is read by the other, and the symptom probably surfaces in a component well after the one that was misplaced. A reviewer has to compare two blocks line by line to notice it.

So I want the order to exist once. Each position in the stream becomes an entry that holds two delegates, one that reads the component into a style and one that writes it from a style. A static array, StreamComponents, lists the twelve entries, and both methods reduce to a loop over that array. Moving an entry moves its read and its write together, and the constructor of an entry takes both delegates, so a new component cannot be given a write while its read is forgotten.

The obvious alternative is one generic helper that either reads or writes depending on a flag. I decide against it because the components do not share one way of being read: ten go through ChunkBase.aikz, while Brush and Effects go through KeyedRecord.TryRead. A generic method would need type constraints matching both base classes, and those would have to be checked against declarations elsewhere. Lambdas that contain exactly the calls made today need no constraints at all, which keeps the risk low.

Another option is to keep the methods as they are and check the order with a test alone. A round trip test is worth having, but it catches the mistake after it is made, and it may miss a swap of two components that happen to read each other's data without complaint. Having a single list removes that class of mistake, and a test then only has to guard the list itself.

I consider pulling Clone into the same table and leave it out. Clone assigns each component to a fresh style by name, so the order of its assignments has no bearing on where anything lands. The same holds for building defaults. Putting four delegates into each entry would make the table much heavier for two operations that carry no positional risk. The cost is that a new component still needs a line in Clone and in CreateDefault, so I say that in the comment in Clone, where someone is likely to look.

Take a style whose twelve components are all set. Today Serialize calls the writer method on stroke, Brush, fill, transform, clip, shading, pattern, text, mask, shadow, blend and Effects. With the table, the loop visits twelve entries in that same sequence and makes the same twelve calls on the same writer. The bytes therefore come out identical, and data already saved reads back through the same calls as before.

Now take the same style with Brush set to null. Today the null-conditional call skips it, so fill directly follows stroke in the stream. The second entry's write delegate keeps that null-conditional call, so the result is the same: eleven components written, with fill second. On the way back, the second entry's read delegate still uses KeyedRecord.TryRead, which probably yields null when the next record is not a brush, and fill is then read by the third entry. Effects behaves the same way at the end.

To see what improves, imagine a thirteenth component placed between clip and shading. Today a maintainer who adds it only to Serialize gets a program that compiles, and the read method then tries to read shading from where the new component sits. With the table there is one place between the clip and shading entries to put it, and that place demands both delegates. Read and write agree by construction on the position.

Failure behaviour has to stay too. The ten unguarded components are used without a check today, so a null fill makes Serialize throw NullReferenceException after stroke, and Brush if it is present, have been written. The delegates dereference the getters in the same way, so the exception type and the moment it occurs are unchanged. Adding checks would be a different decision, and I do not want to mix it in here.

There are a few language details to get right. The lambdas take the style as a parameter and capture nothing, so one static array serves every instance and holds no per-style state. Building the array only creates delegates and calls nothing on the component types, so it should bring no surprises in initialisation order. Action comes from System, so the file needs that using directive. The reader and the writer are handed to the delegates by value, exactly as they are handed to the components today; both are probably ordinary classes, which makes that passing harmless.

The price at run time is one delegate call per component for each read or write, twelve for a whole style. Next to the work of parsing or writing the components themselves, I expect that to be negligible. The array is private and readonly, and nothing in the class writes to its elements, so concurrent use of different styles shares only data that does not change.

Nothing visible to callers moves. DocumentStyle holds a DrawingStyle through GetFontStyle and SetFontStyle and fills it from DrawingStyle.CreateDefault, and none of that depends on how the two stream methods are organised inside. Both overrides keep their signatures. The class summary gets a clause saying where the stream order now lives, and the comments about the optional pair and the unguarded ten move beside the entries they describe.

A test should pin the stream rather than the table. I would write a default style, read it back, write the result again and compare the two outputs, then repeat that with Brush null, with Effects null and with both null. Comparing the output with bytes captured from the present code would also confirm that the format has not shifted. A last case should set one required component to null and expect NullReferenceException from Serialize, so that the unguarded behaviour is kept on purpose.

@@ -1,12 +1,34 @@
+using System;
+
 /// <summary>
 /// Groups twelve drawing components into one chunk that can be built with defaults, cloned, read
 /// from a Reader and written to a BinaryStringWriter. All four operations visit the components in
-/// the same order, from stroke to effects. Brush and Effects are optional: they are read with
+/// the same order, from stroke to effects; reading and writing both take it from StreamComponents.
+/// Brush and Effects are optional: they are read with
 /// KeyedRecord.TryRead and guarded with a null check when cloned or written. The other ten are read
 /// with ChunkBase.aikz and used without a check.
 /// </summary>
 internal sealed class DrawingStyle : ChunkBase<DrawingStyle>
 {
+    /// <summary>
+    /// Pairs the read and the write of one component, so that both share one position in the
+    /// stream.
+    /// </summary>
+    private sealed class StreamComponent
+    {
+        public Action<DrawingStyle, Reader> Read { get; }
+
+        public Action<DrawingStyle, BinaryStringWriter> Write { get; }
+
+        public StreamComponent(
+            Action<DrawingStyle, Reader> read,
+            Action<DrawingStyle, BinaryStringWriter> write)
+        {
+            Read = read;
+            Write = write;
+        }
+    }
+
     private cyl stroke;
 
     private bqn brush;
@@ -30,6 +52,50 @@
     private FontVersionTable blend;
 
     private jbb effects;
+
+    // The order of the entries is the stored order of the components: moving an entry changes the
+    // format. The ten unguarded writes need non-null components.
+    private static readonly StreamComponent[] StreamComponents =
+    {
+        new StreamComponent(
+            (style, reader) => style.SetStroke(ChunkBase<cyl>.aikz(reader)),
+            (style, writer) => style.GetStroke().__ncfdf608a563e7b8aeab9fb55(writer)),
+        // Brush and Effects can be left out of the stream, so only they are read with TryRead. A
+        // null Brush writes nothing, and the stream then holds fill directly after stroke.
+        new StreamComponent(
+            (style, reader) => style.Brush = KeyedRecord<bqn>.TryRead(reader),
+            (style, writer) => style.Brush?.__ncfdf608a563e7b8aeab9fb55(writer)),
+        new StreamComponent(
+            (style, reader) => style.SetFill(ChunkBase<UintValueRecord>.aikz(reader)),
+            (style, writer) => style.GetFill().__ncfdf608a563e7b8aeab9fb55(writer)),
+        new StreamComponent(
+            (style, reader) => style.SetTransform(ChunkBase<ConfigRecord>.aikz(reader)),
+            (style, writer) => style.GetTransform().__ncfdf608a563e7b8aeab9fb55(writer)),
+        new StreamComponent(
+            (style, reader) => style.SetClip(ChunkBase<CodePageRecord>.aikz(reader)),
+            (style, writer) => style.GetClip().__ncfdf608a563e7b8aeab9fb55(writer)),
+        new StreamComponent(
+            (style, reader) => style.SetShading(ChunkBase<TextRecord>.aikz(reader)),
+            (style, writer) => style.GetShading().__ncfdf608a563e7b8aeab9fb55(writer)),
+        new StreamComponent(
+            (style, reader) => style.SetPattern(ChunkBase<jaq>.aikz(reader)),
+            (style, writer) => style.GetPattern().__ncfdf608a563e7b8aeab9fb55(writer)),
+        new StreamComponent(
+            (style, reader) => style.SetText(ChunkBase<gzw>.aikz(reader)),
+            (style, writer) => style.GetText().__ncfdf608a563e7b8aeab9fb55(writer)),
+        new StreamComponent(
+            (style, reader) => style.SetMask(ChunkBase<kut>.aikz(reader)),
+            (style, writer) => style.GetMask().__ncfdf608a563e7b8aeab9fb55(writer)),
+        new StreamComponent(
+            (style, reader) => style.SetShadow(ChunkBase<ValueRecord2>.aikz(reader)),
+            (style, writer) => style.GetShadow().__ncfdf608a563e7b8aeab9fb55(writer)),
+        new StreamComponent(
+            (style, reader) => style.SetBlend(ChunkBase<FontVersionTable>.aikz(reader)),
+            (style, writer) => style.GetBlend().__ncfdf608a563e7b8aeab9fb55(writer)),
+        new StreamComponent(
+            (style, reader) => style.Effects = KeyedRecord<jbb>.TryRead(reader),
+            (style, writer) => style.Effects?.__ncfdf608a563e7b8aeab9fb55(writer)),
+    };
 
     public DrawingStyle()
     {
@@ -186,7 +252,8 @@
     {
         // Each component is replaced by the result of its own clone method rather than shared by
         // reference; a null Brush or Effects stays null, but a null in any other component throws
-        // NullReferenceException.
+        // NullReferenceException. A component added to StreamComponents has to be added here and in
+        // CreateDefault as well.
         DrawingStyle style = new DrawingStyle();
         style.SetStroke(GetStroke().__n4513f58eb9234026506de239());
         style.Brush = Brush?.__n4513f58eb9234026506de239();
@@ -205,40 +272,17 @@
 
     public override void __n0901b397232aadef4b66a7a3(Reader reader)
     {
-        // Components are read in the order Serialize writes them; the two methods must change
-        // together, or later components are read from the wrong position.
-        SetStroke(ChunkBase<cyl>.aikz(reader));
-        // TryRead is used only for Brush and Effects, the two components that Serialize can leave
-        // out.
-        Brush = KeyedRecord<bqn>.TryRead(reader);
-        SetFill(ChunkBase<UintValueRecord>.aikz(reader));
-        SetTransform(ChunkBase<ConfigRecord>.aikz(reader));
-        SetClip(ChunkBase<CodePageRecord>.aikz(reader));
-        SetShading(ChunkBase<TextRecord>.aikz(reader));
-        SetPattern(ChunkBase<jaq>.aikz(reader));
-        SetText(ChunkBase<gzw>.aikz(reader));
-        SetMask(ChunkBase<kut>.aikz(reader));
-        SetShadow(ChunkBase<ValueRecord2>.aikz(reader));
-        SetBlend(ChunkBase<FontVersionTable>.aikz(reader));
-        Effects = KeyedRecord<jbb>.TryRead(reader);
+        foreach (StreamComponent component in StreamComponents)
+        {
+            component.Read(this, reader);
+        }
     }
 
     public override void Serialize(BinaryStringWriter writer)
     {
-        // The ten unguarded calls need non-null components, and their order is the one the read
-        // method expects.
-        GetStroke().__ncfdf608a563e7b8aeab9fb55(writer);
-        // A null Brush writes nothing, so the stream then holds fill directly after stroke.
-        Brush?.__ncfdf608a563e7b8aeab9fb55(writer);
-        GetFill().__ncfdf608a563e7b8aeab9fb55(writer);
-        GetTransform().__ncfdf608a563e7b8aeab9fb55(writer);
-        GetClip().__ncfdf608a563e7b8aeab9fb55(writer);
-        GetShading().__ncfdf608a563e7b8aeab9fb55(writer);
-        GetPattern().__ncfdf608a563e7b8aeab9fb55(writer);
-        GetText().__ncfdf608a563e7b8aeab9fb55(writer);
-        GetMask().__ncfdf608a563e7b8aeab9fb55(writer);
-        GetShadow().__ncfdf608a563e7b8aeab9fb55(writer);
-        GetBlend().__ncfdf608a563e7b8aeab9fb55(writer);
-        Effects?.__ncfdf608a563e7b8aeab9fb55(writer);
+        foreach (StreamComponent component in StreamComponents)
+        {
+            component.Write(this, writer);
+        }
     }
 }
